The spawn path in ParticleSpawner is harder to read than its small job warrants. TrySpawn mixes the arithmetic of the probability roll, and the comment explaining it, with the decision to spawn or give up. Both TrySpawn and SpawnParticle also nest their main work inside a condition. Please simplify this path so that the two conditions for spawning read as equals, the give-up case comes first, and the normal case runs straight down. Behaviour must stay exactly as it is, including the odds, the use of the random generator and the single-instance rule.

TrySpawn does three things in one body today. It draws a number, explains at some length how that number maps to a probability, and then decides between spawning and destroying its own object. The device check already has a method with a name, IsDeviceCompatible, while the probability check is a local called spawnProba plus a comparison inside the condition. A reader who only wants to know when the spawner gives up has to go through the integer range and the division first.

The nesting adds to this. In TrySpawn the useful work sits in the first branch and the give-up case trails in an else. In SpawnParticle the whole body sits under a null check, although the comment above it already describes the situation as a reason to do nothing. Both read better if the case that ends the method is dealt with first and the remaining statements stand at the method's own level.

I give the roll its own method, RollProbability, right beside IsDeviceCompatible, and move the explanatory comment there with the arithmetic it explains. TrySpawn then asks two questions of the same shape, destroys the object and returns if either answer is no, and otherwise calls SpawnParticle and AddCullingObject in the present order. The return matters: Destroy does not stop the running method, so without it a rejected spawner would still instantiate its particle.

The obvious shorter form would call RollProbability directly in the condition after the device check. I avoid that, because short-circuiting would skip the roll on a device whose level is too low. The present lines draw from UnityEngine.Random before looking at the device at all, and that generator is shared, so skipping a draw would shift the numbers every later user of it receives. I therefore keep the result in a local, passesRoll, taken before the condition, with a comment so that nobody tidies it away later. IsDeviceCompatible still comes first in the condition, so it is evaluated every time, as it is now.

Take Probability at 0.25 on a device that meets the level. A draw of 249 gives 0.249, which is below 0.25: today the first branch spawns, and afterwards passesRoll is true, the early exit is not taken and the same two calls run. A draw of 250 gives 0.25, which is not below 0.25: today the else branch destroys the object, and afterwards passesRoll is false and the early exit destroys it. If LodLevel is 2 and VfxLodLevel is 1, the object is destroyed in both forms whatever the draw, and one number has been drawn in both.

I keep the comparison as spawnProba < Probability and negate its result, instead of turning it round into a greater-or-equal test. The two agree for ordinary numbers but not for a NaN probability, where the present comparison is false and the spawner gives up. Negating the boolean keeps that outcome too. The division also stays in its own local, so the value being compared is computed as before.

In SpawnParticle I only turn the condition round and return early. The local particleObject stays, and m_particleInstance is still assigned last, after the parent and the local position are set. I considered writing to the field straight away and dropping the local, or passing the parent to Instantiate. The first would let code that reacts to the parent change see the instance earlier, and the second would change what the prefab's own Awake finds as its parent. Neither is worth it for a change that should be invisible.

No public signature changes, so callers of TrySpawn and SpawnParticle have nothing to adapt. A test should pin the ends of the range, with Probability 0 always destroying the object and 1 always spawning on a suitable device. It should also seed the generator, run TrySpawn with a LodLevel above the device's level, and check that exactly one draw was consumed. Last, two calls to SpawnParticle should leave a single child, with ParticleInstance unchanged by the second.

@@ -32,19 +32,17 @@
 
         public void TrySpawn()
         {
-            // Random.Range with ints excludes 1000, so the roll runs from 0.000 to 0.999 in steps
-            // of 0.001: Probability 0.25 passes 250 of the 1000 values, 1 always passes and 0
-            // never does.
-            var spawnProba = UnityEngine.Random.Range(0, 1000) / 1000.0f;
-            if (IsDeviceCompatible() && spawnProba < Probability)
-            {
-                SpawnParticle();
-                AddCullingObject();
-            }
-            else
+            // Roll before the device check, so that the shared random sequence advances on every
+            // device, compatible or not.
+            var passesRoll = RollProbability();
+            if (!IsDeviceCompatible() || !passesRoll)
             {
                 Destroy(gameObject);
+                return;
             }
+
+            SpawnParticle();
+            AddCullingObject();
         }
 
         /// <summary>
@@ -59,6 +57,15 @@
             }
         }
 
+        bool RollProbability()
+        {
+            // Random.Range with ints excludes 1000, so the roll runs from 0.000 to 0.999 in steps
+            // of 0.001: Probability 0.25 passes 250 of the 1000 values, 1 always passes and 0
+            // never does.
+            var spawnProba = UnityEngine.Random.Range(0, 1000) / 1000.0f;
+            return spawnProba < Probability;
+        }
+
         bool IsDeviceCompatible()
         {
             return LodLevel <= MightyDeviceParams.Instance.VfxLodLevel;
@@ -67,15 +74,17 @@
         public void SpawnParticle()
         {
             // Only one instance is kept; repeated calls do nothing while it exists.
-            if (m_particleInstance == null)
+            if (m_particleInstance != null)
             {
-                GameObject particleObject = Instantiate(ParticlePrefab);
+                return;
+            }
 
-                particleObject.transform.SetParent(gameObject.transform, false);
-                particleObject.transform.localPosition = Vector3.zero;
+            GameObject particleObject = Instantiate(ParticlePrefab);
 
-                m_particleInstance = particleObject;
-            }
+            particleObject.transform.SetParent(gameObject.transform, false);
+            particleObject.transform.localPosition = Vector3.zero;
+
+            m_particleInstance = particleObject;
         }
 
         public void DestroyInstance()
